The actor data ids are meant to share one numbering, but suspended damage reduction (2727) and the hide-self status (3027) are bare numbers in small enums and unknown to EACTORDATA. Someone extending EACTORDATA could reuse either number without noticing. Since values and state flags both travel as plain ints, there is also no way to ask what an id stands for.

Make EACTORDATA own both ids, and let callers find out whether an int is a standard value, a value outside the standard groups, a state flag or nothing known. Existing numbers and group contents must stay the same. It is fine that EACTORDATA gains two named members, which show up when it is printed or enumerated.

The header of this file makes a promise: the smaller enums take their members from EACTORDATA by cast, so there is one numbering. Two members break it. SUSPENDED_DAMAGE_REDUCTION in CHARACTOR_EXT_ATTR is the literal 2727, and STATUS_HIDESELF in ECHARSTATUS is the literal 3027. The comments beside them admit that neither has a member in EACTORDATA, so the enum that should own the numbers knows nothing about them.

The first one is a real trap. The bare-number series in EACTORDATA ends with MONEY_KILL_NUM at 2724, REVIVE_NUM at 2725 and REVIVN_SUM_TIMES at 2726. Whoever needs another value will naturally take 2727, and nothing objects: C# accepts equal numbers in two enums without a word. From then on two unrelated quantities would share one key in an actor's dynamic data group. The 3027 case is less tempting, because the states stop at 3018, but the hazard is the same.

The second gap is about meaning. Callers cast these ids to int before they use them: the buff parameter code passes 2727 to GetValue, and an AI action passes 3027 to SetState. Once cast, a value id and a state id look alike. The only guide is a convention that states lie above 3000, and that convention cannot tell a real state from an unused number such as 3020.

So I want two things that belong together: EACTORDATA owns every id, and the file can say what a given int is. The second depends on the first, because a lookup built from EACTORDATA would otherwise answer that 2727 and 3027 are unknown while running code uses both of them.

For ownership I declare SUSPENDED_DAMAGE_REDUCTION = 2727 directly after REVIVN_SUM_TIMES, where the next person to extend the series will see it, and CHARACTOR_STATE_HIDESELF = 3027 after the last state. The two small enums then cast from those members, which is how their neighbours such as CEA_HP already work. The numbers do not move, so the calls that pass them keep asking for exactly the same ids.

The tempting shortcut is to put 2727 into EACTORDATA_ARRAY as well, since the header says that every id below 3000 appears there. I reject that. The array decides what an actor's group is built with, and the buff code branches on whether GetValue finds the id. Listing it would probably turn a miss into a hit with some starting value, for every actor. That is a gameplay change, and it has no place in a tidy-up of the vocabulary.

Instead I give such values a list of their own, EACTORDATA_ARRAY_EXTRA, which holds only the one id today. It keeps the exception explicit rather than hidden in a comment, and the header sentence can be restated truthfully: each id is listed once among the full, extra and state arrays. The soldier array repeats some of the ids by design, so I leave it out of that sentence and out of the lookup.

The states get a list too, EACTORDATA_ARRAY_STATE, with 3001 to 3018 and then 3027. A range test would be shorter, but the numbering already has a hole from 3019 to 3026. A test of at least 3001 would accept 3020, and a test that stops at 3018 would reject 3027. A list says precisely which flags exist, and it can be walked by anything that has to visit all of them.

The question itself is answered by GetDataKind, which takes an int because that is the form in which ids travel. It returns EACTORDATAKIND: VALUE, EXTRAVALUE, STATE or UNKNOWN. I keep the two value kinds apart since the difference matters to a caller: one is part of the standard group and the other is not. UNKNOWN is 0, so an unset field of this type does not claim to know anything.

I considered Enum.IsDefined plus a comparison against 3000. It would recognise defined ids, but it could not separate 2727 from the standard values, and it goes through reflection and boxes its argument on each call. A dictionary keyed by int, filled once from the arrays, avoids both problems and keeps the arrays as the only source. The price is one import, System.Collections.Generic, and a small table in memory.

One detail needs care. Static field initializers run in the order in which they are written, so the table has to stand below the arrays it reads. If it were moved above them, it would meet a null array and the type would fail to initialize. I note that in its summary. I also fill it through the indexer rather than Add, so an id listed twice by mistake gives the later kind instead of an exception that takes the whole class down.

Some concrete inputs. Today (EACTORDATA)2727 matches no member, so its ToString is just the number; afterwards it gives SUSPENDED_DAMAGE_REDUCTION, and (EACTORDATA)3027 likewise gives CHARACTOR_STATE_HIDESELF. GetDataKind(2101) is VALUE, GetDataKind(2727) is EXTRAVALUE, GetDataKind(3018) and GetDataKind(3027) are STATE, and GetDataKind(3020) is UNKNOWN. An id of 0 or below is UNKNOWN as well, with no special handling.

The visible side effect is limited to that text form and to code that enumerates EACTORDATA, which meets two more members. If some code walks Enum.GetValues to build a group, it would pick up 2727, so a search for such loops is still worth doing; the arrays exist for that purpose, so I expect none. Several comments also become false and have to change with the code: the header, the note above the state ids that says neither array lists them, and the notes in both small enums.

A test should pin the two numbers through their small enums, 2727 and 3027, and check that each equals its EACTORDATA member. It should then walk the distinct values of EACTORDATA and require that none comes back as UNKNOWN, which catches a future id that someone declares but forgets to list. A further check that the full, extra and state arrays share no id keeps the header honest, and one that EACTORDATA_ARRAY does not contain 2727 guards the decision about group contents.

@@ -4,10 +4,12 @@
  * members with many aliases that share their numbers, so different spellings compile to the same
  * value. Because of that, ToString or Enum.GetName on such a value may give any one of its names,
  * and a switch can hold only one case per number. The smaller enums take their members from
- * EACTORDATA by cast, so they keep one numbering. Every EACTORDATA id below 3000 appears once in
- * the full static array.
+ * EACTORDATA by cast, so they keep one numbering. Every EACTORDATA id appears once among the full,
+ * extra and state arrays: standard values in the full one, values no group is built with in the
+ * extra one, and state flags in the state one. GetDataKind tells which of them lists an id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace xGameData.Charactor
 {
@@ -601,14 +603,20 @@
             REVIVE_NUM = 2725,
             REVIVN_SUM_TIMES = 2726,
             /// <summary>
+            /// 2727 is a value id, but no group is built with it: it is listed in
+            /// EACTORDATA_ARRAY_EXTRA and not in EACTORDATA_ARRAY.
+            /// </summary>
+            SUSPENDED_DAMAGE_REDUCTION = 2727,
+            /// <summary>
             /// EATTR_eTeamID is written as an alias of ALLIANCE_ID, not as 2703, so renumbering
             /// ALLIANCE_ID moves both names together.
             /// </summary>
             EATTR_eTeamID = ALLIANCE_ID,
 
             /// <summary>
-            /// The state ids 3001 to 3018 lie above every value id. Neither static array lists any
-            /// of them, so a group built from those arrays does not hold them as values.
+            /// The state ids, 3001 to 3018 and 3027, lie above every value id. Only
+            /// EACTORDATA_ARRAY_STATE lists them. The arrays a group is built from do not, so such
+            /// a group does not hold them as values.
             /// </summary>
             CHARACTOR_STATE_MOVEABLE = 3001,
             CHARACTOR_STATE_TURNABLE = 3002,
@@ -628,6 +636,10 @@
             CHARACTOR_STATE_PHYSICSFIXED = 3016,
             CHARACTOR_STATE_DISATTACKABLE = 3017,
             CHARACTOR_STATE_CLIENT_CONTROLDABLE = 3018,
+            /// <summary>
+            /// 3019 to 3026 have no member, so a range test cannot stand in for the state array.
+            /// </summary>
+            CHARACTOR_STATE_HIDESELF = 3027,
         }
 
         /// <summary>
@@ -697,13 +709,13 @@
         {
             /// <summary>
             /// The members are EACTORDATA ids by cast, so (EACTORDATA)CHARACTOR_EXT_ATTR.CEA_HP is
-            /// ACTORDATA2101. SUSPENDED_DAMAGE_REDUCTION (2727) has no EACTORDATA member, and
-            /// casting it gives a value whose ToString is just the number.
+            /// ACTORDATA2101. SUSPENDED_DAMAGE_REDUCTION (2727) is the only one of them that is not
+            /// in EACTORDATA_ARRAY.
             /// </summary>
             CEA_LEVEL = (int)EACTORDATA.ACTORDATA2004,
             CEA_EXP = (int)EACTORDATA.ACTORDATA2005,
             CEA_HP = (int)EACTORDATA.ACTORDATA2101,
-            SUSPENDED_DAMAGE_REDUCTION = 2727,
+            SUSPENDED_DAMAGE_REDUCTION = (int)EACTORDATA.SUSPENDED_DAMAGE_REDUCTION,
         }
 
         public enum EACTORDYNAMIC_DATA_ID
@@ -757,10 +769,10 @@
         public enum ECHARSTATUS
         {
             /// <summary>
-            /// 3027 is a bare number. The state ids of EACTORDATA stop at 3018, so this status has
-            /// no member there.
-            /// </summary>
-            STATUS_HIDESELF = 3027,
+            /// STATUS_HIDESELF is cast from CHARACTOR_STATE_HIDESELF and so equals 3027, the one
+            /// state id outside the run 3001 to 3018.
+            /// </summary>
+            STATUS_HIDESELF = (int)EACTORDATA.CHARACTOR_STATE_HIDESELF,
         }
 
         /// <summary>
@@ -836,5 +848,71 @@
             EACTORDATA.ACTORDATA2531, EACTORDATA.ACTORDATA2541, EACTORDATA.ACTORDATA2571, EACTORDATA.ACTORDATA2572, EACTORDATA.ACTORDATA2581,
             EACTORDATA.ACTORDATA2591,
         };
+
+        /// <summary>
+        /// Values that have an id but that no group is built with.
+        /// </summary>
+        public static readonly EACTORDATA[] EACTORDATA_ARRAY_EXTRA = new EACTORDATA[]
+        {
+            EACTORDATA.SUSPENDED_DAMAGE_REDUCTION,
+        };
+
+        /// <summary>
+        /// State flags read and written through SetState/GetState.
+        /// </summary>
+        public static readonly EACTORDATA[] EACTORDATA_ARRAY_STATE = new EACTORDATA[]
+        {
+            EACTORDATA.CHARACTOR_STATE_MOVEABLE, EACTORDATA.CHARACTOR_STATE_TURNABLE, EACTORDATA.CHARACTOR_STATE_ATTACKABLE,
+            EACTORDATA.CHARACTOR_STATE_SKILLROTATABLE, EACTORDATA.CHARACTOR_STATE_BINDABLE, EACTORDATA.CHARACTOR_STATE_USESKILLABLE,
+            EACTORDATA.CHARACTOR_STATE_USEITEMABLE, EACTORDATA.CHARACTOR_STATE_IDLABLE, EACTORDATA.CHARACTOR_STATE_DEATH,
+            EACTORDATA.CHARACTOR_STATE_HITABLE, EACTORDATA.CHARACTOR_STATE_BLOCK, EACTORDATA.CHARACTOR_STATE_BLOCKPRIM,
+            EACTORDATA.CHARACTOR_STATE_UNDEAD, EACTORDATA.CHARACTOR_STATE_SEAL, EACTORDATA.CHARACTOR_STATE_SKILLMOVABLE,
+            EACTORDATA.CHARACTOR_STATE_PHYSICSFIXED, EACTORDATA.CHARACTOR_STATE_DISATTACKABLE, EACTORDATA.CHARACTOR_STATE_CLIENT_CONTROLDABLE,
+            EACTORDATA.CHARACTOR_STATE_HIDESELF,
+        };
+
+        /// <summary>
+        /// What an id stands for, by the array that lists it.
+        /// </summary>
+        public enum EACTORDATAKIND
+        {
+            UNKNOWN = 0, //in none of the arrays
+            VALUE = 1, //in EACTORDATA_ARRAY
+            EXTRAVALUE = 2, //in EACTORDATA_ARRAY_EXTRA
+            STATE = 3, //in EACTORDATA_ARRAY_STATE
+        }
+
+        /// <summary>
+        /// Kind of every listed id. Static fields are initialized in the order they are written, so
+        /// this one must stay below the arrays it is built from.
+        /// </summary>
+        private static readonly Dictionary<int, EACTORDATAKIND> DATA_KINDS = BuildDataKinds();
+
+        private static Dictionary<int, EACTORDATAKIND> BuildDataKinds()
+        {
+            Dictionary<int, EACTORDATAKIND> kinds = new Dictionary<int, EACTORDATAKIND>();
+            SetDataKind(kinds, EACTORDATA_ARRAY, EACTORDATAKIND.VALUE);
+            SetDataKind(kinds, EACTORDATA_ARRAY_EXTRA, EACTORDATAKIND.EXTRAVALUE);
+            SetDataKind(kinds, EACTORDATA_ARRAY_STATE, EACTORDATAKIND.STATE);
+            return kinds;
+        }
+
+        private static void SetDataKind(Dictionary<int, EACTORDATAKIND> kinds, EACTORDATA[] dataIDs, EACTORDATAKIND kind)
+        {
+            for (int i = 0; i < dataIDs.Length; i++)
+            {
+                kinds[(int)dataIDs[i]] = kind;
+            }
+        }
+
+        /// <summary>
+        /// Tells what an id stands for. It takes an int, the form in which ids are passed around,
+        /// and gives UNKNOWN for a number that no array lists.
+        /// </summary>
+        public static EACTORDATAKIND GetDataKind(int dataID)
+        {
+            EACTORDATAKIND kind;
+            return DATA_KINDS.TryGetValue(dataID, out kind) ? kind : EACTORDATAKIND.UNKNOWN;
+        }
     }
 }
